DeviceHistorySessionLog reports impossible readings as if they were real. A latitude of 91, a longitude of 200, a negative satellite count, a negative humidity or a NaN temperature is marked as specified, handed to callers and written to protobuf output. A map, average or report built on such a record is then wrong. A position, satellite count, temperature or humidity that cannot be a measurement should count as not recorded: it reads as the usual default, its Specified flag is false, and it is left out wherever unset values are. This must also hold for received records, without rejecting them. Possible readings must behave as before.

The five readings in question, Latitude, Longitude, GpsSateliteCount, Temperature and Humidity, each sit in a nullable field. The getter returns the field or the type's default, and the matching Specified flag only asks whether the field is null. So the class knows two states, assigned and unassigned, and anything assigned counts as a reading. Nothing between the assignment and the flag asks whether the number can be a measurement at all.

With the present lines, assigning 91 to Latitude makes the getter return 91 and LatitudeSpecified return true, so ShouldSerializeLatitude is true as well. Assigning NaN to Temperature gives NaN and TemperatureSpecified true. Consumers who take care to check the flag are misled just like those who don't. NaN is the nastier case, because it spreads silently through any sum or average made over the records.

The class already has a word for "we have no value here", which is unset. I want an impossible reading to fall into that state, so that callers who check the flag need no new rule. Throwing from the setters is the obvious alternative, and I reject it. Deserializers assign through the same setters, so one broken sensor value would probably make the whole record unreadable, along with its timestamp and everything else it carries. Database.cs has a message member named DeviceHistorySessionLog under field number 200, so a failure there could cost more than a single record.

The next idea is to let the setter store null for a bad value. It looks clean but has a trap. protobuf-net probably sets the Specified property to true after it has assigned a member, and other serializers may do something similar. The Specified setter fills the field with the getter's default when it finds null and is given true. A received latitude of 91 would first become null and then a present 0, which is a plausible point on the equator and worse than the 91 we started from.

So I keep the raw value in the field and do the judging on the way out, in the getter and in the Specified getter. With 91 stored, setting LatitudeSpecified to true compares true with `_Latitude == null`, which is false, so the setter does nothing. The flag still reads false and the getter still gives 0. Setting the flag to false matches that same comparison and clears the field to null, as it does today. A later valid assignment simply replaces the bad one.

For the doubles, one small helper is enough. WithinRange takes the nullable reading and two inclusive limits and returns the reading or null. Lifted comparisons are false for null, and every ordered comparison with NaN is false, so both cases drop out with no test of their own. Infinity falls outside double.MinValue to double.MaxValue, so passing those two as limits means "any finite number". The getter puts `?? default(double)` behind the helper and the flag compares its result with null, so the two cannot disagree as long as they pass the same limits.

The limits should be only what I can defend. Latitude runs from -90 to 90 and longitude from -180 to 180, ends included, so the poles and the antimeridian remain readings. A satellite count has to be at least 0, and 0 itself is meaningful, since it says the receiver saw nothing. For Temperature I find no unit in these lines, so absolute zero can't be used as a floor: -300 is impossible in Celsius but fine in Fahrenheit. Only non-finite values go. Humidity can't be negative on any scale, but percent or fraction isn't stated, and a sensor may read slightly above 100, so I set no upper limit beyond being finite.

Latitude and Longitude stay independent. It is tempting to drop both when one is bad, because half a position is of little use. But they are assigned one after the other, and a getter whose answer depends on the sibling property would surprise anyone who fills the object step by step. A caller who needs a position can check both flags, which is already the right thing to do when either one may be unset.

Under the new lines, Latitude set to 91 reads as 0 with LatitudeSpecified false, and Temperature set to NaN reads as 0 with TemperatureSpecified false. Latitude set to 45.5 reads 45.5 with the flag true, exactly as now. GpsSateliteCount set to -1 reads as 0 with the flag false, while an assigned 0 also reads as 0 but keeps its flag true.

Member names, field numbers and order values stay, so existing payloads keep their meaning on the wire. What does change is that a record received with an impossible reading and written again through protobuf-net goes out without it. The data contract serializer probably pays no attention to the flag and writes the getter's value, so it would write 0, the same as it would for a reading that was never assigned. I accept that, because it puts both kinds of missing reading on an equal footing.

One assumption still has to be checked: that no device reports longitude on a 0 to 360 scale. If one does, 200 would be a legitimate western position and would now be treated as missing. The property itself says nothing about the convention, and -180 to 180 is the common one for GPS data, so I go with it.

Tests should pin the edges: 90 and -90, 180 and -180, a count of 0 and a humidity of 0 are all specified, while 90.1, -180.1, -1, NaN and both infinities are not. One test should assign a bad latitude, set LatitudeSpecified to true, and expect false and 0. The most valuable one is a protobuf-net read of a payload holding a latitude of 91 beside a good temperature, expecting the record to load, the temperature to survive and the latitude to be unset.

@@ -33,6 +33,16 @@
         /// AlarmStatusSpecified to tell an unset status from a real 0.
         /// </summary>
         private int? _AlarmStatus;
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+        /// <summary>
+        /// This field, _Longitude, _GpsSateliteCount, _Temperature and _Humidity hold a reading
+        /// exactly as it was assigned, even an impossible one such as NaN or a latitude of 91. The
+        /// public getter and the Specified getter treat an impossible reading as unset. The raw
+        /// value is kept because a deserializer may set the Specified flag to true after assigning
+        /// the value: the flag's setter then finds the field filled and does nothing, where a null
+        /// field would turn into a present 0.
+        /// </summary>
         private double? _Latitude;
         private double? _Longitude;
         private int? _GpsSateliteCount;
@@ -89,18 +99,31 @@
         private bool ShouldSerializeAlarmStatus() { return AlarmStatusSpecified; }
         private void ResetAlarmStatus() { AlarmStatusSpecified = false; }
 
+        /// <summary>
+        /// Returns the reading when it lies between the two limits, both included, and null
+        /// otherwise. A null or NaN reading fails both comparisons, and an infinite one lies
+        /// outside even double.MinValue to double.MaxValue, so all of these give null.
+        /// </summary>
+        private static double? WithinRange(double? reading, double lowest, double highest)
+        {
+            return reading >= lowest && reading <= highest ? reading : null;
+        }
+
         [ProtoMember(101, IsRequired = false, Name = @"Latitude", DataFormat = DataFormat.TwosComplement)]
         [DataMember(Name = @"Latitude", Order = 101, IsRequired = false)]
         public double Latitude
         {
-            get { return _Latitude ?? default(double); }
+            // A latitude beyond either pole reads as unset, while the poles themselves are valid.
+            get { return WithinRange(_Latitude, -MaxLatitude, MaxLatitude) ?? default(double); }
             set { _Latitude = value; }
         }
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         public bool LatitudeSpecified
         {
-            get { return _Latitude != null; }
+            // Stays false for an impossible reading even after the flag is set to true. The same
+            // holds for the other readings that are checked.
+            get { return WithinRange(_Latitude, -MaxLatitude, MaxLatitude) != null; }
             set { if (value == (_Latitude == null)) _Latitude = value ? this.Latitude : (double?)null; }
         }
         private bool ShouldSerializeLatitude() { return LatitudeSpecified; }
@@ -110,14 +133,16 @@
         [DataMember(Name = @"Longitude", Order = 102, IsRequired = false)]
         public double Longitude
         {
-            get { return _Longitude ?? default(double); }
+            // Checked on its own: an impossible longitude does not make the latitude unset, nor
+            // the other way round, so callers that need a position must check both flags.
+            get { return WithinRange(_Longitude, -MaxLongitude, MaxLongitude) ?? default(double); }
             set { _Longitude = value; }
         }
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         public bool LongitudeSpecified
         {
-            get { return _Longitude != null; }
+            get { return WithinRange(_Longitude, -MaxLongitude, MaxLongitude) != null; }
             set { if (value == (_Longitude == null)) _Longitude = value ? this.Longitude : (double?)null; }
         }
         private bool ShouldSerializeLongitude() { return LongitudeSpecified; }
@@ -127,14 +152,17 @@
         [DataMember(Name = @"GpsSateliteCount", Order = 103, IsRequired = false)]
         public int GpsSateliteCount
         {
-            get { return _GpsSateliteCount ?? default(int); }
+            // A negative count reads as unset. An assigned 0 is a real reading, so only
+            // GpsSateliteCountSpecified tells the two apart.
+            get { return _GpsSateliteCount >= 0 ? _GpsSateliteCount.Value : default(int); }
             set { _GpsSateliteCount = value; }
         }
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         public bool GpsSateliteCountSpecified
         {
-            get { return _GpsSateliteCount != null; }
+            // The comparison is also false while the field is null.
+            get { return _GpsSateliteCount >= 0; }
             set { if (value == (_GpsSateliteCount == null)) _GpsSateliteCount = value ? this.GpsSateliteCount : (int?)null; }
         }
         private bool ShouldSerializeGpsSateliteCount() { return GpsSateliteCountSpecified; }
@@ -144,14 +172,16 @@
         [DataMember(Name = @"Temperature", Order = 104, IsRequired = false)]
         public double Temperature
         {
-            get { return _Temperature ?? default(double); }
+            // Only NaN and the infinities read as unset. The message does not state the unit, so
+            // no lower limit such as absolute zero can be applied.
+            get { return WithinRange(_Temperature, double.MinValue, double.MaxValue) ?? default(double); }
             set { _Temperature = value; }
         }
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         public bool TemperatureSpecified
         {
-            get { return _Temperature != null; }
+            get { return WithinRange(_Temperature, double.MinValue, double.MaxValue) != null; }
             set { if (value == (_Temperature == null)) _Temperature = value ? this.Temperature : (double?)null; }
         }
         private bool ShouldSerializeTemperature() { return TemperatureSpecified; }
@@ -161,14 +191,16 @@
         [DataMember(Name = @"Humidity", Order = 105, IsRequired = false)]
         public double Humidity
         {
-            get { return _Humidity ?? default(double); }
+            // Negative and non-finite values read as unset. The message does not state the scale,
+            // percent or fraction, so every finite value from 0 upwards is accepted.
+            get { return WithinRange(_Humidity, 0.0, double.MaxValue) ?? default(double); }
             set { _Humidity = value; }
         }
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         public bool HumiditySpecified
         {
-            get { return _Humidity != null; }
+            get { return WithinRange(_Humidity, 0.0, double.MaxValue) != null; }
             set { if (value == (_Humidity == null)) _Humidity = value ? this.Humidity : (double?)null; }
         }
         private bool ShouldSerializeHumidity() { return HumiditySpecified; }
